The rules for what a tile char means are spread over several separate checks in the block class. Walls, the raised receptor wall, pushable blocks, obstacles and floor-like tiles each have their own check. The precedence between them exists only in the order the checks happen to be written. Action tiles (entry, exits, doors and so on) are mentioned in the comments but are never named in code. The receptor wall char is a bare literal in two places. I want one classification of every tile char that the block's walking and pushing rules read from. Behaviour for every existing tile must stay exactly the same.

Today a `BlockData` works out what its tile char means in two places. The constructor sets `walkable` to `!IsWall(type) && type != '\u25CF' && !IsPushable(type)`. The `stopsBlocks` getter is a chain of ifs: walls stop blocks, the `'\u25CF'` receptor wall stops them while it is not walkable, pushables never do, obstacles do until `activated`, and anything else stops blocks unless `IsFloorLike` accepts it. Each predicate is a self-contained char test, and the meaning of a tile comes from which test fires first.

That is the awkwardness I want to remove. The precedence is implicit and repeated. The constructor and the getter both happen to test wall, then receptor wall, then pushable, but nothing ties those two orders together. A third place that wants to know what a tile is has to reproduce the order by hand. The receptor wall has no predicate of its own, only the literal `'\u25CF'` typed twice. "Action tile" is a concept in the header comment, which lists entry, exits, doors, links, arrows and shortcuts. In code it exists only as the fall-through `return !IsFloorLike(type)`, so there is no way to ask whether a char is one. The comment on `IsFloorLike` also omits `'.'`, which the method accepts.

I will give the class a nested `TileKind` enum with six members in precedence order: `Wall`, `ReceptorWall`, `Pushable`, `Obstacle`, `FloorLike`, `Action`. A static `Classify(char)` runs the existing predicates in that same order and returns the first match. `Action` is the catch-all. The receptor wall char becomes a `RECEPTOR_WALL` constant used by `Classify`. The constructor and `stopsBlocks` then read the kind instead of running their own chains. The order now lives in one method, and the enum's member order documents it.

I am keeping `IsWall`, `IsPushable` and `IsObstacle` public and unchanged. Other parts of the program call them directly: the world manager tests chars with `IsWall`, `IsObstacle` and `IsPushable` when it sets up a level. Folding them into `Classify` or making them private would break those callers. `Classify` is built on top of them, so a change to any group's char list still happens in exactly one predicate. `IsFloorLike` stays private, because nothing outside needs it once `TileKind.FloorLike` exists.

I also considered caching the kind in a field set by the constructor, the same way `walkable` is cached. I decided against it. `type` is a public field, and nothing in the class stops another part of the program from assigning it after construction. A cached kind could then silently disagree with the char. The new `kind` property calls `Classify(type)` on every read. That costs a handful of char comparisons, which is cheap next to everything else a move does. `walkable` is still set once in the constructor, from a local kind, exactly as before. It has always been a snapshot that gameplay code changes later (the receptor wall is lowered by making it walkable), so I am not changing that contract.

Inside `stopsBlocks` the chain becomes a switch over `kind`. `Wall` returns true. `ReceptorWall` returns `!walkable`. `Pushable` and `FloorLike` return false. `Obstacle` returns `!activated`. The default, meaning `Action` or anything added to the enum later, returns true. That is the old fall-through `!IsFloorLike(type)`: for a char that reaches that line, `IsFloorLike` being true meant false and being false meant true, and the new switch maps those two cases to `FloorLike` and `Action`.

The equivalence depends on `Classify` testing in the old order. The old getter tried wall, `'\u25CF'`, pushable, obstacle, then floor-like. `Classify` tries exactly those in exactly that order. So even a char that matched two predicates would land where it landed before. The constructor's old expression is false whenever the char is a wall, the receptor wall or a pushable, whichever test catches it. Under `Classify` such a char comes out as one of `Wall`, `ReceptorWall` or `Pushable`, and `walkable` is false for precisely those three kinds. Every other kind gives true, as the old expression did.

Two concrete cases. Take the fire obstacle `'\u0192'` with `activated` false. Before, the constructor gives `walkable` true because it is none of the three excluded groups. `stopsBlocks` falls past the wall, receptor-wall and pushable tests and returns `!activated`, which is true. After, `Classify` returns `Obstacle`, `walkable` is true, and the switch returns `!activated`, still true. Once gameplay sets `activated`, both versions return false. Now take `'\u25CF'` freshly built. The old constructor gives `walkable` false and the old getter returns `!walkable`, so true. The new constructor sees `ReceptorWall` and gives false, and the switch returns `!walkable`, so again true. If gameplay later flips `walkable` to true, both versions report false.

`CanMove` needs no change. It ends in `return !stopsBlocks`, so it inherits the new getter with identical results. The per-type axis switch above that line is about movement direction, not tile grouping, so I leave it alone. The `right`, `left`, `up` and `down` properties that the input controller reads go through `CanMove` and are therefore unaffected. The touch controller's `block.walkable` and `block.CanMove(tmpDir)` calls see the same values too.

The comments need attention. The header paragraph says "The tile char decides the rest". It should now say how: through `Classify`, first matching group in enum order. It should also list plain floor among the floor-like tiles, because `IsFloorLike` accepts `'.'`. The `IsFloorLike` comment gets `'.'` added to its list. Each enum member gets a one-line comment naming its chars or role, so the mapping reads in one place. I will keep the existing tab indentation, the brace-on-own-line style and the `\u` escapes for chars.

For edge cases: a char none of the predicates recognise becomes `Action`, which stops blocks and is walkable. That matches the old behaviour for unknown chars. A pushable block standing somewhere is still reported as not stopping blocks, because `Pushable` returns false. That is unchanged, and it is gameplay that decides what happens when a block meets another block. The switch's default covers `Action` on purpose. A new enum member added later without its own case will therefore stop blocks, which is the safe choice for a grid puzzle.

What else might need to change? Callers that construct `BlockData` pass the same arguments, and the level loader still builds them with group `-1` and a null object. The world manager keeps calling the static predicates it already uses. Later it could switch to `Classify` in the spots where it branches on wall versus obstacle, but that belongs in that file and is not needed here. The public surface only grows: an enum, a constant, a property and a static method. Nothing is renamed or removed.

A test should pin the equivalence directly. For each char in the wall, receptor wall, pushable, obstacle and floor-like lists, plus one char outside all of them, construct a block and check the expected `Classify` result. Then compare `walkable` and `stopsBlocks` against the values the old rules give. For obstacles, check with `activated` both false and true. For `RECEPTOR_WALL`, check with `walkable` both false and true. It should also assert that `'.'` classifies as `FloorLike`. Finally, it should confirm that assigning a new char to `type` after construction changes `kind` on the next read, since that is the reason for computing it from `type` every time.

@@ -1,18 +1,37 @@
 /*
  * One non-floor cell of a level map: its tile char, the group it is pushed with (-1 for tiles
  * that never move), its grid cell and its scene object.
- * The tile char decides the rest. Walls, raised receptor walls and pushable blocks cannot be
- * walked on; every other tile can (obstacles too: Gameplay stops the player on an obstacle that
- * is not yet cleared). A block can be pushed onto floor-like tiles (receptors, path and marker
- * tiles, lowered receptor walls, cleared obstacles) but not onto walls, obstacles or action tiles
- * (entry, exits, doors, links, arrows, shortcuts). Horizontal, vertical and one-way blocks only
- * move along their axis or arrow, as in Gameplay.CanMoveBlock.
+ * The tile char decides the rest, through Classify, which puts it in exactly one TileKind: the
+ * first group it matches, in the order the enum lists them. Walls, raised receptor walls and
+ * pushable blocks cannot be walked on; every other tile can (obstacles too: Gameplay stops the
+ * player on an obstacle that is not yet cleared). A block can be pushed onto floor-like tiles
+ * (receptors, plain floor, path and marker tiles, lowered receptor walls, cleared obstacles) but
+ * not onto walls, obstacles or action tiles (entry, exits, doors, links, arrows, shortcuts).
+ * Horizontal, vertical and one-way blocks only move along their axis or arrow, as in
+ * Gameplay.CanMoveBlock.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class BlockData
 {
+	// What a tile char means for walking and pushing. Classify tries the groups in this order.
+	public enum TileKind
+	{
+		// '█' wall, '▒' door wall, '▪' and '□' wall variants: never walked on or pushed onto.
+		Wall,
+		// '●' receptor wall: stops the player and blocks until it is made walkable (lowered).
+		ReceptorWall,
+		// Block kinds of BlockType and the receptor activator '◊'.
+		Pushable,
+		// Fire, air, ice and stone: walkable, but stop blocks until cleared.
+		Obstacle,
+		// Receptors, plain floor, markers and paths: blocks can be pushed onto them.
+		FloorLike,
+		// Entry, exits, doors, links, arrows, shortcuts and any other char: stop blocks.
+		Action
+	}
+
 	public char type;
 
 	public int group;
@@ -42,7 +61,8 @@
 		this.y = y;
 		this.gameObject = go;
 		this.id = x + y * 1000;
-		this.walkable = !IsWall(type) && type != '\u25CF' && !IsPushable(type);
+		TileKind tileKind = Classify(type);
+		this.walkable = tileKind != TileKind.Wall && tileKind != TileKind.ReceptorWall && tileKind != TileKind.Pushable;
 	}
 
 	public Vector2 position
@@ -50,27 +70,30 @@
 		get { return new Vector2(x, y); }
 	}
 
+	// Group of the tile char, worked out from type each time it is read.
+	public TileKind kind
+	{
+		get { return Classify(type); }
+	}
+
 	public bool stopsBlocks
 	{
 		get
 		{
-			if (IsWall(type))
+			switch (kind)
 			{
-				return true;
+				case TileKind.Wall:
+					return true;
+				case TileKind.ReceptorWall:
+					return !walkable;
+				case TileKind.Pushable:
+				case TileKind.FloorLike:
+					return false;
+				case TileKind.Obstacle:
+					return !activated;
+				default:
+					return true;
 			}
-			if (type == '\u25CF')
-			{
-				return !walkable;
-			}
-			if (IsPushable(type))
-			{
-				return false;
-			}
-			if (IsObstacle(type))
-			{
-				return !activated;
-			}
-			return !IsFloorLike(type);
 		}
 	}
 
@@ -186,6 +209,9 @@
 			gameObject.transform.DOMove(offset, 0.075f, false).SetRelative(true).SetLoops(2, LoopType.Yoyo).SetId("blockShake");
 		}
 	}
+
+	// Receptor wall '●'; walkable only once lowered.
+	public const char RECEPTOR_WALL = '\u25CF';
 
 	// '█' wall, '▒' door wall, '▪' and '□' wall variants.
 	public static bool IsWall(char c)
@@ -226,7 +252,34 @@
 		return c == '\u0192' || c == '\u00E2' || c == '\u00EE' || c == '\u015D';
 	}
 
-	// Receptor '©', save-robot marker '!', advance wall '¦', paths '…' and '†'.
+	// Sorts a tile char into its TileKind. The checks run in enum order, so a char that would
+	// match two groups always gets the first one.
+	public static TileKind Classify(char c)
+	{
+		if (IsWall(c))
+		{
+			return TileKind.Wall;
+		}
+		if (c == RECEPTOR_WALL)
+		{
+			return TileKind.ReceptorWall;
+		}
+		if (IsPushable(c))
+		{
+			return TileKind.Pushable;
+		}
+		if (IsObstacle(c))
+		{
+			return TileKind.Obstacle;
+		}
+		if (IsFloorLike(c))
+		{
+			return TileKind.FloorLike;
+		}
+		return TileKind.Action;
+	}
+
+	// Receptor '©', save-robot marker '!', advance wall '¦', paths '…' and '†', plain floor '.'.
 	private static bool IsFloorLike(char c)
 	{
 		return c == '\u00A9' || c == '!' || c == '\u00A6' || c == '\u2026' || c == '\u2020' || c == '.';
